The scripted user in the test helper repeats the same plumbing in every step it offers. Each of the three step builders spells out the full queue element type, enqueues it and returns the script by hand. Two of them also look up a button field and click it in the same way. The timer reads the queued pairs through the anonymous Key and Value. Adding a new kind of step means copying all of this again. I want each step builder to state only which screen it waits for and what it does there. Behaviour must stay exactly as it is.

The Guion class keeps a queue of steps. Each step is a `KeyValuePair<string, Action<Form>>` whose key is the type name of the screen to wait for and whose value is what to do on it. Every 100 ms the timer peeks at the head of the queue. It looks for a visible open form whose type name equals that key, dequeues the value and runs it through `BeginInvoke`. `Pulsar<T>`, `Ruta` and `Responder` are the three ways to add a step. Each builds the pair inline, calls `pasos.Enqueue`, and ends with `return this` so the calls chain.

The generic type name is written out five times: in the field declaration, in its initialiser, and once in each builder. Three builders repeat the enqueue-and-return tail. `Pulsar<T>` and `Ruta` both click a button by field name with `Campo<Button>(f, boton).PerformClick()`. In the tick, `pasos.Peek().Key` and `pasos.Dequeue().Value` say nothing about what the key and value mean. A reader has to go back to the builders to learn that the key is a screen name.

I want the shared tail in one private method that takes the screen name and the action, queues them and returns the script. Each builder then becomes a single `return` of that call with its own lambda. I also want a small static helper that presses the button held in a named field, shared by `Pulsar<T>` and `Ruta`. For the queue element I prefer a tiny nested class with two fields, `Pantalla` and `Accion`, over the pair. It is private to Guion and only adds names to what is already stored, so the tick can read `Peek().Pantalla` and `Dequeue().Accion`. I also lift the peeked screen name out of the `foreach` into a local. Nothing modifies the queue inside the loop until a match is found, and the tick returns right after that dequeue, so the value compared on every iteration is the same as today.

I considered turning `Ruta`'s and `Responder`'s string screen names into `typeof` arguments, as `Pulsar<T>` does. The message box form is a library-internal type, so that cannot work for `Responder`. For `Ruta` I would have to rely on `Asistente2` being reachable from the tests, which still has to be checked. So the new enqueue method takes a plain string. `Pulsar<T>` passes `typeof(T).Name` and the other two keep their literals.

I also looked at folding `Responder`'s button search into the new button helper. It is a different operation: it finds a button among the form's controls by its visible text, because the message box has no named field for "OK". Merging the two would mean a flag or a second lookup mode, which is more complex than the repetition it removes. `Responder` therefore keeps its loop and only loses the enqueue plumbing.

The public surface stays as it is. `Pulsar<T>(string)`, `Ruta(string, string)` and `Responder(string)` keep their signatures and still return the same Guion for chaining. Tests build scripts like `new Guion().Pulsar<Asistente3>("siguiente")` and `new Guion().Responder("OK")`, and read `mensajes`, `rutas` and `Terminado` afterwards. `Terminado` uses only `pasos.Count`, which works the same on a queue of the new element type. The fields `mensajes`, `rutas` and the method `Campo<T>` are untouched, and `Datos` is not affected at all.

Take `Pulsar<Asistente3>("siguiente")`. Today it queues the pair ("Asistente3", a click on the `siguiente` field). When an `Asistente3` is visible, the tick dequeues it and the click runs on the next message. Afterwards it queues a `Paso` with `Pantalla` "Asistente3" and an `Accion` that calls the button helper with the same form and "siguiente". The helper does the same `Campo<Button>(f, "siguiente").PerformClick()`, so the timing and effect are identical.

Take `Responder("OK")` while a message box is open. Today the tick matches "MessageBoxForm", records `msgbox_text` in `mensajes` and clicks the control whose text is "OK". Afterwards the same lambda runs, word for word, from the `Accion` field. `mensajes` gets the same entry. Steps still run in the order they were queued, so a script of `Ruta` then `Responder` then `Ruta` still records paths and messages in that order.

There are edge cases in ordering and in nulls. A step is still dequeued only after its screen is found, so a script waiting for a screen that never opens still leaves `Terminado` false, which the tests rely on. `Ruta` with a null path still keeps the shown text, because its lambda body is unchanged apart from the button call. The nested class is named `Paso`, while the tick's local is `paso`. C# is case-sensitive and the local is typed `Action<Form>`, so they do not clash.

No new test is needed for a change with no visible effect. The existing tests that drive the whole wizard through `Programa` already check the recorded paths, the message count and `Terminado`. `Datos.Importar` drives `Asistente3` with a press and a given number of OK answers. Between them they exercise all three builders and the tick.

@@ -20,7 +20,16 @@
 	{
 		public List<string> mensajes = new List<string>();
 		public List<string> rutas = new List<string>();
-		Queue<KeyValuePair<string, Action<Form>>> pasos = new Queue<KeyValuePair<string, Action<Form>>>();
+		/// <summary>
+		/// What the user does next, once a screen whose type is called Pantalla is open and visible.
+		/// </summary>
+		class Paso
+		{
+			public string Pantalla;
+			public Action<Form> Accion;
+		}
+
+		Queue<Paso> pasos = new Queue<Paso>();
 		Timer temporizador = new Timer();
 		bool ocupado;
 
@@ -31,12 +40,13 @@
 			{
 				if (ocupado || pasos.Count == 0)
 					return;
+				string pantalla = pasos.Peek().Pantalla;
 				foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
 				{
-					if (f.Visible && f.GetType().Name == pasos.Peek().Key)
+					if (f.Visible && f.GetType().Name == pantalla)
 					{
 						// The step runs outside the tick, so a dialog that it opens still gets ticks.
-						Action<Form> paso = pasos.Dequeue().Value;
+						Action<Form> paso = pasos.Dequeue().Accion;
 						ocupado = true;
 						f.BeginInvoke((MethodInvoker)delegate
 						{
@@ -52,8 +62,7 @@
 
 		public Guion Pulsar<T>(string boton) where T : Form
 		{
-			pasos.Enqueue(new KeyValuePair<string, Action<Form>>(typeof(T).Name, f => Campo<Button>(f, boton).PerformClick()));
-			return this;
+			return Esperar(typeof(T).Name, f => Boton(f, boton));
 		}
 
 		/// <summary>
@@ -61,19 +70,18 @@
 		/// </summary>
 		public Guion Ruta(string ruta, string boton)
 		{
-			pasos.Enqueue(new KeyValuePair<string, Action<Form>>("Asistente2", f =>
+			return Esperar("Asistente2", f =>
 			{
 				TextBox texto = Campo<TextBox>(f, "textBox1");
 				rutas.Add(texto.Text);
 				texto.Text = ruta ?? texto.Text;
-				Campo<Button>(f, boton).PerformClick();
-			}));
-			return this;
+				Boton(f, boton);
+			});
 		}
 
 		public Guion Responder(string boton)
 		{
-			pasos.Enqueue(new KeyValuePair<string, Action<Form>>("MessageBoxForm", f =>
+			return Esperar("MessageBoxForm", f =>
 			{
 				mensajes.Add(Campo<string>(f, "msgbox_text"));
 				foreach (Control c in f.Controls)
@@ -82,8 +90,24 @@
 						((Button)c).PerformClick();
 						return;
 					}
-			}));
+			});
+		}
+
+		/// <summary>
+		/// Queues a step for the next visible screen whose type is called pantalla.
+		/// </summary>
+		Guion Esperar(string pantalla, Action<Form> accion)
+		{
+			pasos.Enqueue(new Paso { Pantalla = pantalla, Accion = accion });
 			return this;
+		}
+
+		/// <summary>
+		/// Presses the button kept in the field boton of the screen.
+		/// </summary>
+		static void Boton(Form f, string boton)
+		{
+			Campo<Button>(f, boton).PerformClick();
 		}
 
 		/// <summary>
